Vincoli gives a wrong summary as soon as a constraint has more than one action. Limits of earlier actions disappear, and a maximum can be shown next to a destination column it does not belong to, so the user reads a rule that is not the one stored. The text should cover every action that has a limit. Each destination column should appear once with all its distinct minimum and maximum values, and columns should be joined by " and " as conditions already are. Constraints with a single action, and the Condizione text, must read exactly as they do today.

Vincoli walks over azioni with a single string, vincoli, which has two jobs at once: it is the finished text, and it is also the marker for whether the current action has already written its column name. With one action the two jobs coincide. With two or more they conflict, because nothing resets the marker between actions and nothing protects what earlier actions wrote.

The minimum branch is the destructive one. When an action has a non-empty ValoreMinimoDestinazione, the code assigns to vincoli instead of appending, so everything collected so far is lost. Take two actions: X with minimum 1 and maximum 5, then Y with minimum 2 and maximum 7. After the first the string is "X: Min=1; Max=5". The second assigns "Y: Min=2" and then appends its maximum, so the property returns "Y: Min=2; Max=7". Column X is gone without a trace.

The maximum branch is worse, because it misattributes. It only writes the column name when vincoli is empty. Take X with only a minimum of 1, followed by Y with only a maximum of 7. The first action leaves "X: Min=1"; the second finds a non-empty string and appends "; Max=7". The result, "X: Min=1; Max=7", reads as a perfectly sensible range on X, and Y is never mentioned. A reader has no hint that it is wrong.

The smallest repair would be to build a fresh string per action and join those strings. It fixes both examples, but it changes a case that comes out right today: X with a minimum of 1 in one action and X with a maximum of 5 in the next give "X: Min=1; Max=5", since the append happens to land on the right column. A per-action join would turn that into two entries that both name X. The text is about columns, so I group by destination column instead, and that case keeps its present wording.

Grouping also settles the reverse order. If the action with the maximum on X comes first and the one with the minimum second, the present code drops the maximum and returns "X: Min=1". With limits collected per column and minimum values always written before maximum values, both orders read "X: Min=1; Max=5".

To hold the collected limits I add a small private nested class, LimitiColonna, with the column name and two lists of values. RaggruppaPerColonna walks azioni once, finds or creates the entry for each ColonnaDestinazione, and hands over the two values. The getter is then left with turning entries into text. I considered a dictionary keyed by column, but it does not promise an enumeration order, and I want columns to appear in the order of their first action with a limit. A list with a linear search gives that order directly, and a constraint probably has only a handful of actions.

One column can receive several different minimums. The present code keeps the last one silently. I do not want to choose the tightest value, because the limits are strings and I have no ground for assuming they are numbers; they could be dates or plain text. So all distinct values are listed, separated by a comma: X with minimums 1 and 3 and a maximum of 5 reads "X: Min=1, 3; Max=5". A value that is repeated for the same column is listed once. Today two actions that both set a maximum of 5 on X give "X: Max=5; Max=5", which becomes "X: Max=5".

Actions with neither limit must stay invisible. Today such an action touches neither branch, so a constraint made only of them yields an empty string. RaggruppaPerColonna skips them before it creates an entry, so no bare column name with a colon can show up, and joining an empty list still gives an empty string. An action without limits followed by one with limits does not influence the column order either.

Between columns I need a separator that cannot be mistaken for the "; " inside a column. Condizione already joins its parts with " and ", and the meaning fits, since the actions of a constraint presumably all apply together. Using the same word makes the two texts read alike, so I want one definition for it, SeparatoreElementi, used by both properties.

That has a consequence for Condizione. It appends " and " after every condition and then removes the last five characters, so the separator is stated once as text and once as a bare length. If both properties share a constant, that 5 becomes a hidden dependency on it. Collecting the parts in a list and calling string.Join removes the dependency. The output does not move: A=1 and B=2 still give "A=1 and B=2". The length check is true whenever there is at least one condition, because even an empty column and value leave "=" plus the separator, six characters, and with no conditions both forms return an empty string.

Column names are compared exactly. I leave differences in case alone: "x" and "X" get separate entries, each spelled as stored. Folding them would mean picking one spelling, and I have no evidence in this code for how names are meant to match. The emptiness tests also keep their form, calling Equals on the value against string.Empty, so a null limit fails as it does now instead of quietly becoming a missing one.

For callers, the type of both properties stays string and the grouping is entirely private. The constraint list class creates constraints, fills them and clones them, and none of that involves the display text. What could matter is code elsewhere that picks Vincoli apart instead of displaying it. I think that is improbable for a property documented as a display filter, but a search for its uses is worth doing. The only other thing to expect is that a grid column or label may need room for a longer text.

I stay with what string, List and StringBuilder offer, and use an anonymous delegate for the lookup, in keeping with the rather old style of the code. The text is rebuilt on each read, as it is now. That matters because the lists can be changed from outside, so a stored text could go stale.

A test should first pin the single-action forms: "X: Min=1; Max=5", "X: Min=1", "X: Max=5" and the empty string. Then the two faulty cases: X with 1 and 5 plus Y with 2 and 7 must give "X: Min=1; Max=5 and Y: Min=2; Max=7", and X with minimum 1 plus Y with maximum 7 must give "X: Min=1 and Y: Max=7". After that come the same column split over two actions in both orders, two different minimums, a repeated maximum, and an action without limits between two that have them. For Condizione, zero, one and two conditions are enough to show that its text is unchanged.

@@ -3,7 +3,8 @@
  * XML. FillXml writes a constraint node holding an L_C list of condition nodes and an L_A list of
  * action nodes, each produced by the element's own FillXml. Fill reads either that nested layout
  * or a flat layout where one condition and one action sit directly under the node. Condizione and
- * Vincoli turn the lists into short display text, and Clone copies both lists element by element.
+ * Vincoli turn the lists into short display text, Vincoli with one entry per destination column,
+ * and Clone copies both lists element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// </summary>
         List<ConditionConstraintColonnaExcel> condizioni = new List<ConditionConstraintColonnaExcel>();
 		List<ActionConstraintColonnaExcel> azioni = new List<ActionConstraintColonnaExcel>();
+
+		/// <summary>
+		/// Separates the conditions in Condizione and the destination columns in Vincoli.
+		/// </summary>
+		private const string SeparatoreElementi = " and ";
 
 		public ConstraintColonnaExcel()
 		{
@@ -122,51 +128,67 @@
 		{
 			get
 			{
-				StringBuilder condizione = new StringBuilder();
+				List<string> elementi = new List<string>();
                 foreach(ConditionConstraintColonnaExcel condition in condizioni)
                 { 
-                    // Each condition ends with " and ", which is five characters; the step below
-                    // strips it from the last one. Example: conditions A=1 and B=2 give "A=1 and
-                    // B=2", and no conditions give an empty string.
-                    condizione.Append(condition.ColSorgente + "=" + condition.Valore + " and "); 
+                    // Example: conditions A=1 and B=2 give "A=1 and B=2", and no conditions give
+                    // an empty string.
+                    elementi.Add(condition.ColSorgente + "=" + condition.Valore);
                 }
-                if (condizione.Length > 5)
-                    condizione.Remove(condizione.Length - 5, 5);
-
-                return condizione.ToString();
+
+                return string.Join(SeparatoreElementi, elementi.ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Filtro per la visualizzazione dei Vincoli;
+		/// each destination column appears once, in the order of its first action with a limit.
 		/// </summary>
 		public string Vincoli
 		{
 			get
 			{
-				string vincoli = string.Empty;
-
-				foreach(ActionConstraintColonnaExcel action in azioni)
+				List<string> elementi = new List<string>();
+
+				foreach(LimitiColonna limiti in RaggruppaPerColonna())
 				{ 
-                        if (!action.ValoreMinimoDestinazione.Equals(string.Empty))
-                        {
-                            // Example for one action with ColonnaDestinazione "X", Min "1" and Max
-                            // "5": "X: Min=1; Max=5". With only Max set it is "X: Max=5", and with
-                            // neither it stays empty.
-                            vincoli = action.ColonnaDestinazione + ": Min=" + action.ValoreMinimoDestinazione;
-                        }
-                        if (!action.ValoreMassimoDestinazione.Equals(string.Empty))
-                        {
-                            if (vincoli.Equals(string.Empty))
-                                vincoli = action.ColonnaDestinazione + ": Max=" + action.ValoreMassimoDestinazione;
-                            else
-                                vincoli += "; Max=" + action.ValoreMassimoDestinazione;
-                        }
+					// Example: X with Min "1" and Max "5" plus Y with only Max "7" give
+					// "X: Min=1; Max=5 and Y: Max=7". Without any limit the text stays empty.
+					elementi.Add(limiti.Testo);
 				}
 
-				return vincoli;
-			}
-		}
+				return string.Join(SeparatoreElementi, elementi.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Collects the limits of all actions by destination column. Actions with neither a minimum
+		/// nor a maximum are skipped, so they leave no entry in Vincoli.
+		/// </summary>
+		private List<LimitiColonna> RaggruppaPerColonna()
+		{
+			List<LimitiColonna> colonne = new List<LimitiColonna>();
+
+			foreach(ActionConstraintColonnaExcel azione in azioni)
+			{
+				string minimo = azione.ValoreMinimoDestinazione;
+				string massimo = azione.ValoreMassimoDestinazione;
+				if(minimo.Equals(string.Empty) && massimo.Equals(string.Empty))
+					continue;
+
+				string colonna = azione.ColonnaDestinazione;
+				LimitiColonna limiti = colonne.Find(delegate(LimitiColonna l) { return l.Colonna == colonna; });
+				if(limiti == null)
+				{
+					limiti = new LimitiColonna(colonna);
+					colonne.Add(limiti);
+				}
+				limiti.Aggiungi(minimo, massimo);
+			}
+
+			return colonne;
+		}
+
 		public List<ActionConstraintColonnaExcel> Azioni
 		{
 			get
@@ -184,6 +206,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits gathered for one destination column, used only to build the text of Vincoli.
+		/// </summary>
+		private class LimitiColonna
+		{
+			public readonly string Colonna;
+			private readonly List<string> minimi = new List<string>();
+			private readonly List<string> massimi = new List<string>();
+
+			public LimitiColonna(string colonna)
+			{
+				Colonna = colonna;
+			}
+
+			/// <summary>
+			/// Empty values and values already present for this column are ignored.
+			/// </summary>
+			public void Aggiungi(string minimo, string massimo)
+			{
+				if(!minimo.Equals(string.Empty) && !minimi.Contains(minimo))
+					minimi.Add(minimo);
+				if(!massimo.Equals(string.Empty) && !massimi.Contains(massimo))
+					massimi.Add(massimo);
+			}
+
+			/// <summary>
+			/// Minimum values come first. Example: "X: Min=1, 3; Max=5".
+			/// </summary>
+			public string Testo
+			{
+				get
+				{
+					StringBuilder testo = new StringBuilder(Colonna + ": ");
+					if(minimi.Count > 0)
+						testo.Append("Min=" + string.Join(", ", minimi.ToArray()));
+					if(minimi.Count > 0 && massimi.Count > 0)
+						testo.Append("; ");
+					if(massimi.Count > 0)
+						testo.Append("Max=" + string.Join(", ", massimi.ToArray()));
+
+					return testo.ToString();
+				}
+			}
+		}
+
 
 	}
 
